Reloading the decom table is destructive when the binary is bad. If a rank occurs twice, or the file ends early, the load throws after the current costs and forbidden item ids have already been thrown away. The game is left with a partial table, and the file is never closed. The export makes this easy to hit, because it accepts a repeated Rank without complaint.

A failed load should still report its error, but leave the previous data intact and the file closed. Exporting a sheet with a repeated Rank should fail with a message naming that rank.

ReadBinary starts by clearing m_Datas and m_ForbidDatas, and only then opens the file and reads rows straight into those same collections. That is fine as long as every read succeeds. When one does not, the old contents are already gone and the new contents are whatever arrived before the failure. The cause is the order of work: the live tables serve as scratch space for data that has not yet proved readable.

There are two realistic ways for the read to fail. Rank rows go in through Dictionary.Add, which throws ArgumentException when the key is already there, so a repeated rank stops the load. A file that is too short makes the BinaryReader throw EndOfStreamException, in either section. In both cases goUtility.End() sits at the bottom of the method and is skipped, so the file probably stays open until the garbage collector gets to it.

Take a reader holding ranks 1, 2 and 3 and forbidden ids 501 and 502, reloaded from a file whose rank section has a count of 3 and ranks 1, 2 and 2. Today both collections are emptied, ranks 1 and 2 are added, and the third Add throws. What remains is two cost rows and an empty forbidden list. The empty list is the worse half, since it looks exactly like a valid table that forbids nothing. With the new order the same ArgumentException comes out, but ranks 1, 2 and 3 and ids 501 and 502 are all still in place.

The second example is a file with sound rank rows whose forbidden section announces 4 ids and contains one. Today the costs are new, the forbidden list holds that single id, and ReadUInt32 throws on the next one. This mixture matches neither the old file nor the new one. Afterwards, both sections stay as they were before the reload, because neither is published until both have been read.

So I read into two fresh local collections, end the utility, and only then clear the live ones and copy the results over. The steps after the read work purely on memory and on rows whose keys are already known to be distinct, so the copying cannot trip over a repeated rank. Clearing still happens on every successful load, which keeps the present guarantee that a reload never mixes old and new rows.

Simply assigning the new collections to the two fields would be shorter, but it would change something callers may notice. Today a reload refills the same Dictionary and the same List, so code that has kept a reference sees the new rows. Replacing the objects would leave such code with stale data and no error. Whether anyone keeps a reference still has to be checked, but copying costs little for a table of this kind and makes the question irrelevant. Rows are copied in the order they were read, so enumeration order does not shift either.

I also considered replacing Add with an indexer assignment, so that a repeated rank no longer throws. That would hide the mistake: the last row would silently win, and a designer would see one of two costs with no hint as to why. It would also do nothing for a short file. The exception is the right signal; only the damage it does on the way out is wrong.

Closing the file belongs in a finally block around the reading. I keep BeginReaderBinary in front of the try, because if opening fails there is nothing that this method has opened successfully. In that case the live tables are now untouched as well, whereas at present they are emptied before the open is even attempted. Moving the two section loops into a private static method keeps the try block small and leaves the loops almost as they are, with the second count still read directly after the last rank row.

The export is the other half of the problem, because it is where a repeated rank gets into the binary. WriteBinary writes nlitem.Count and then the rows without comparing ranks, so a sheet with rank 2 twice yields a file that looks finished and can never be loaded. I check the ranks before the count is written and throw a FormatException naming the repeated one. That is the type int.Parse already raises for a malformed attribute, so the export gains no new category of error.

The comparison uses the parsed integer and not the attribute text, because "2" and "02" are the same key once loaded. Before throwing I call goUtility.End(), so the output is not left open. The output has probably been created by then, so a rejected export may leave an empty file behind; the error makes clear that it is not usable. Repeated ids in the Forbid section remain legal, as the comment on that list says, and I do not check them.

For a valid sheet the bytes stay identical: the check only reads attributes, and the writes keep their order. TableExporter registers WriteBinary under "decom", and its static two-string signature does not move, so that entry keeps working. The comment at the top of the class says ReadBinary is what reads the sections in order, so it has to point to the new method and mention both guarantees.

Tests should pin down a good reload that replaces everything while the collection objects remain the same, a reload with a repeated rank, and one cut off inside the forbidden ids. The two bad ones should throw, leave the earlier rows and ids unchanged, and allow the file to be opened for writing straight afterwards. On the export side, ranks 1, 2 and 2 should raise a FormatException mentioning rank 2, while a sheet with a repeated ItemID should still export both entries.

@@ -1,8 +1,12 @@
  /*
   * Loads per-rank avatar and wing costs plus a list of forbidden item ids from one binary file.
   * The file holds two count-prefixed sections: the rank rows first and the item id list second.
-  * ReadBinary must read them in that order, because the second count is read straight after the
+  * ReadSections must read them in that order, because the second count is read straight after the
   * last rank row. WriteBinary builds the two sections from root/RECORDS and root/Forbid.
+  * ReadBinary replaces the loaded data only after both sections were read completely, so a
+  * damaged file never leaves a partial table behind.
+  * A rank may occur only once. WriteBinary refuses a repeated one, because the file could not
+  * be loaded again.
   */
  using UnityEngine;
 using System.IO;
@@ -13,6 +17,9 @@
 
 public class DecomReader : Singleton<DecomReader>, TableInterface
 {
+    /// <summary>
+    /// A reload refills this same instance, so references taken earlier see the new rows.
+    /// </summary>
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
     /// <summary>
     /// Stored as a list, so a repeated item id in the Forbid section appears twice.
@@ -58,28 +65,55 @@
         return m_Datas[key];
     }
 		
+	/// <summary>
+	/// Loads the table again. If reading fails, the exception reaches the caller and the
+	/// data loaded before stays in place.
+	/// </summary>
 	public void ReadBinary()
     {
-        m_Datas.Clear();
-        // Both collections are cleared so that a reload does not mix old and new rows.
-        m_ForbidDatas.Clear();
+        // Read into separate collections first; the live ones are not touched until all is read.
+        Dictionary<TKey, TInfo> rows = new Dictionary<TKey, TInfo>();
+        List<uint> forbidIds = new List<uint>();
         XmlDataUtility goUtility = new XmlDataUtility();
         BinaryReader br = goUtility.BeginReaderBinary(GetBinPath());
+        try
+        {
+            ReadSections(br, rows, forbidIds);
+        }
+        finally
+        {
+            goUtility.End();
+        }
+
+        // Both collections are cleared so that a reload does not mix old and new rows.
+        m_Datas.Clear();
+        m_ForbidDatas.Clear();
+        foreach (KeyValuePair<TKey, TInfo> pair in rows)
+        {
+            m_Datas.Add(pair.Key, pair.Value);
+        }
+        m_ForbidDatas.AddRange(forbidIds);
+    }
+
+    /// <summary>
+    /// Reads both sections into the given collections. Throws on a repeated rank or a short file.
+    /// </summary>
+    private static void ReadSections(BinaryReader br, Dictionary<TKey, TInfo> rows, List<uint> forbidIds)
+    {
         int count = br.ReadInt32();
         for (int index = 0; index < count; index++)
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            m_Datas.Add(row.key, row);
+            rows.Add(row.key, row);
         }
         // The second section's count follows the last rank row directly.
         count = br.ReadInt32();
         for (int index = 0; index < count; index++)
         {
             uint itemid = br.ReadUInt32();
-            m_ForbidDatas.Add(itemid);
+            forbidIds.Add(itemid);
         }
-        goUtility.End();
     }
 
 	public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -95,6 +129,17 @@
         XmlDocument doc = goUtility.BeginWriteBinary(strRoot, strFile, true);
         XmlNode nd = doc.SelectSingleNode("root/RECORDS");
         XmlNodeList nlitem = nd.ChildNodes;
+        // Rank is the key of the loaded table, so a repeated one is refused before any row is written.
+        HashSet<int> ranks = new HashSet<int>();
+        foreach (XmlElement element in nlitem)
+        {
+            int rank = int.Parse(element.GetAttribute("Rank"));
+            if (!ranks.Add(rank))
+            {
+                goUtility.End();
+                throw new FormatException("Rank " + rank + " is repeated in root/RECORDS");
+            }
+        }
         goUtility.bw.Write(nlitem.Count);
 
         foreach (XmlElement element in nlitem)
